When an input of the area map content changes after connection, the inertia stage runs as soon as the new area map is set, before the matching corrected homography is in place. Listeners then briefly receive moments built from a mismatched pair, and the stage runs a second time. Connecting the links is also wasteful, because the same stages repeat for nearly every link. Each stage should run once per change, in dependency order and only on settled inputs. Final values must stay the same and be ready when the triggering change returns; only the interim notifications should disappear.

The content is a small chain: a velocity limit and a penetration-depth factor feed the area map, and the area map together with Map2PlaneCorrectedHomography feeds the inertia figures. Today every handler calls its Update method directly, so the order of calculation is whatever order the Changed events arrive in. Nothing in the handlers knows that one stage depends on another, or that another stage is still halfway through its assignments.

The trouble shows in the area-map stage. It assigns area_map.Value first and map2plane_corrected only further down. Since AreaMap.Changed is wired to OnInertiaDepsChanged, the first assignment starts UpdateInertia in the middle of the area-map stage, with a new map and the previous corrected homography. When the homography follows, UpdateInertia runs again and gets it right. The end state is correct, but one set of moments in between belongs to no real state of the inputs.

That matters beyond this class. ProjectController connects InertiaCenter, InertiaXX, InertiaYY, InertiaXY, both areas, the frontiers and the corrected homography to the stress content. If that content recalculates on each change, which is probably so, it also works through the mismatched moments before it sees the right ones.

Startup has a different cost. OnDataLinksConnected attaches one handler, raises that provider, and moves on to the next. Counting the raises in those lines, UpdateVelocityLimit runs twice, UpdatePDCorrectionFactor three times, UpdateAreaMap four times and UpdateInertia twice. That is eleven runs where four would do, and the area-map runs are likely the expensive ones, as each valid one calls StaticalAnalysis.AreaMap over the velocity map.

The cheapest repair would be to assign map2plane_corrected before area_map. It only flips the mismatch: the inertia stage would then start with the new homography and the old map. Dropping one of the two inertia subscriptions would cure that case, but it makes correctness depend on the order of assignments inside another method, and it leaves the startup repetition alone.

I prefer to separate noticing a change from acting on it. Each handler marks its stage as stale, and a single loop runs stale stages in dependency order until none remain. Assignments made inside a stage still raise Changed, so the existing wiring keeps describing the dependencies. The handlers those events reach simply set a mark while the loop is active, and the running stage finishes before anything that reads its outputs begins.

The stages fit a private flags enum with values 1, 2, 4 and 8. After every single run the loop starts again from the earliest stage instead of making one pass from top to bottom. If a listener to TotalArea changes VelocityMap while the area-map stage is running, both the area-map and inertia marks are set when it returns, and the area map is redone before inertia looks at it. A single pass would compute inertia first on a map already known to be out of date.

Take a later change of PenetrationDepth, and say the factor moves from 1.1 to 1.2. Today UpdatePDCorrectionFactor assigns the new factor, which starts UpdateAreaMap, which starts UpdateInertia against the homography corrected for 1.1, and then UpdateInertia again for 1.2. With the marks, the pending set is 2, then 4 once the factor is assigned, then 8 while the area map is being written. The second request for 8 changes nothing, so UpdateInertia runs once, with both inputs at 1.2.

For startup I set the hold first, attach all handlers, and then raise every provider in the order used now. The handlers only mark, so the pending set ends at 15, and the final call to RunStaleStages runs the four stages once each. I keep all the RaiseChanged calls, including those on the content's own providers, because something else may be listening to them. Such a listener now hears that raise before the first calculation, and should hear again when the calculated value is assigned.

Callers keep the synchronous behaviour they have. When an outside change reaches a handler and no stage is running, RequestStage enters the loop at once and returns only when every mark is cleared. Code that changes an input and then reads AreaMap.Value, as EvaluationController reads it from the layer, therefore finds the finished result. What does change is the view from inside a notification: a listener to TotalArea that reads InertiaXX at that moment sees the previous moments, and gets the new ones immediately afterwards through InertiaXX itself.

Exceptions need care, because a hold that is never released would silently freeze the content. The loop therefore releases it in a finally block. TakeStaleStage clears a mark before the stage runs, so a change arriving during the run can set it again. If a stage throws, the exception still reaches whoever made the change, and any later stage already marked stays marked and is picked up at the next request. During connection our own handlers cannot fail, since they only set bits; a foreign listener that throws there interrupts the connection, as it does today, though the hold would then remain set.

There is a limit I accept. If VelocityMap and Map2PlaneHomography are changed one after the other by their source, those are two separate outside changes and the chain runs for each. Joining them would need a signal from the source or a deferred run, and a deferred run would break the synchronous reads above. I also assume that notifications arrive on one thread, as the present direct calls do, so I add no locking.

The calculations themselves need no change, so the Update methods keep their arithmetic and their handling of invalid inputs. I do want a comment beside the area_map assignment, since that is where a reader would otherwise expect the inertia stage to start. The summary on OnDataLinksConnected also has to be rewritten, because it says that each stage runs at once and that later stages can run several times.

A test should connect valid inputs, count InertiaXX notifications, and change PenetrationDepth so that the factor moves; it should see no moments other than the final ones, and those should equal the moments of a fresh content connected with the new depth. A second test should make a TotalArea listener change the velocity map once and check that the inertia figures match the last map. A third should make an input invalid and then valid again, confirming that the outputs clear and come back and that no mark is left behind to block later changes.

@@ -82,40 +82,113 @@
 		#region DataFlow
 
 		/// <summary>
-		/// Each subscription is followed by RaiseChanged, so the stage runs at once with whatever
-		/// is already connected. Handlers also go on this content's own providers (VelocityLimit,
+		/// Handlers go on the links and also on this content's own providers (VelocityLimit,
 		/// PDCorrectionFactor, AreaMap and Map2PlaneCorrectedHomography), so a change to one of
-		/// them re-runs the next stage. As a result, the area-map and inertia stages can run
-		/// several times while this method executes.
+		/// them makes the next stage stale. The stages are held while everything is attached and
+		/// raised, so each of them runs only once, at the end, with whatever is already connected.
 		/// </summary>
 		protected override void OnDataLinksConnected() {
+			stages_held = true;
+
 			VelocityStandardizer.Changed += OnVelocityLimitDepsChanged;
+			RelativeVelocityLimit.Changed += OnVelocityLimitDepsChanged;
+			VelocityLimit.Changed += OnAreaMapDepsCahnged;
+			PlaneCoordinates.Changed += OnPDCorrectionFactorDepsChanged;
+			PenetrationDepth.Changed += OnPDCorrectionFactorDepsChanged;
+			BarkThickness.Changed += OnPDCorrectionFactorDepsChanged;
+			PDCorrectionFactor.Changed += OnAreaMapDepsCahnged;
+			VelocityMap.Changed += OnAreaMapDepsCahnged;
+			Map2PlaneHomography.Changed += OnAreaMapDepsCahnged;
+			AreaMap.Changed += OnInertiaDepsChanged;
+			Map2PlaneCorrectedHomography.Changed += OnInertiaDepsChanged;
+
 			VelocityStandardizer.RaiseChanged();
-			RelativeVelocityLimit.Changed += OnVelocityLimitDepsChanged;
 			RelativeVelocityLimit.RaiseChanged();
-			VelocityLimit.Changed += OnAreaMapDepsCahnged;
 			VelocityLimit.RaiseChanged();
-			PlaneCoordinates.Changed += OnPDCorrectionFactorDepsChanged;
 			PlaneCoordinates.RaiseChanged();
-			PenetrationDepth.Changed += OnPDCorrectionFactorDepsChanged;
 			PenetrationDepth.RaiseChanged();
-			BarkThickness.Changed += OnPDCorrectionFactorDepsChanged;
 			BarkThickness.RaiseChanged();
-			PDCorrectionFactor.Changed += OnAreaMapDepsCahnged;
 			PDCorrectionFactor.RaiseChanged();
-			VelocityMap.Changed += OnAreaMapDepsCahnged;
 			VelocityMap.RaiseChanged();
-			Map2PlaneHomography.Changed += OnAreaMapDepsCahnged;
 			Map2PlaneHomography.RaiseChanged();
-			AreaMap.Changed += OnInertiaDepsChanged;
 			AreaMap.RaiseChanged();
-			Map2PlaneCorrectedHomography.Changed += OnInertiaDepsChanged;
 			Map2PlaneCorrectedHomography.RaiseChanged();
-		}
+
+			// Also releases the hold set above.
+			RunStaleStages();
+		}
+
+		#region Scheduling
+		/// <summary>
+		/// The calculation stages, listed in dependency order: no stage reads the outputs of a
+		/// later one.
+		/// </summary>
+		[Flags]
+		private enum CalculationStages {
+			None = 0,
+			VelocityLimit = 1,
+			PDCorrectionFactor = 2,
+			AreaMap = 4,
+			Inertia = 8
+		}
+
+		/// <summary>
+		/// Stages whose inputs have changed since they last started.
+		/// </summary>
+		private CalculationStages stale_stages = CalculationStages.None;
+		/// <summary>
+		/// While true, requests only mark stages as stale. Set during connection and while
+		/// RunStaleStages is working.
+		/// </summary>
+		private bool stages_held = false;
+
+		private void RequestStage(CalculationStages stage) {
+			stale_stages |= stage;
+			if (!stages_held) {
+				RunStaleStages();
+			}
+		}
+
+		/// <summary>
+		/// Runs the earliest stale stage until none is left. The outputs a stage assigns mark the
+		/// stages after it, which therefore start only when that stage has finished.
+		/// </summary>
+		private void RunStaleStages() {
+			stages_held = true;
+			try {
+				while (stale_stages != CalculationStages.None) {
+					if (TakeStaleStage(CalculationStages.VelocityLimit)) {
+						UpdateVelocityLimit();
+					}
+					else if (TakeStaleStage(CalculationStages.PDCorrectionFactor)) {
+						UpdatePDCorrectionFactor();
+					}
+					else if (TakeStaleStage(CalculationStages.AreaMap)) {
+						UpdateAreaMap();
+					}
+					else if (TakeStaleStage(CalculationStages.Inertia)) {
+						UpdateInertia();
+					}
+				}
+			}
+			finally {
+				stages_held = false;
+			}
+		}
+
+		/// <summary>
+		/// The mark is cleared before the stage runs, so a change during the run can set it again.
+		/// </summary>
+		private bool TakeStaleStage(CalculationStages stage) {
+			bool stale = (stale_stages & stage) != CalculationStages.None;
+			stale_stages &= ~stage;
+			return stale;
+		}
+		#endregion
 
 		#region VelocityLimit
 		private void OnVelocityLimitDepsChanged(object sender, EventArgs e) {
-			UpdateVelocityLimit();
+			RequestStage(CalculationStages.VelocityLimit);
 		}
 
 		private void UpdateVelocityLimit() {
@@ -135,7 +208,7 @@
 
 		#region PDCorrectionFactor
 		private void OnPDCorrectionFactorDepsChanged(object sender, EventArgs e) {
-			UpdatePDCorrectionFactor();
+			RequestStage(CalculationStages.PDCorrectionFactor);
 		}
 
 		private void UpdatePDCorrectionFactor() {
@@ -155,7 +228,7 @@
 
         #region AreaMap
         private void OnAreaMapDepsCahnged(object sender, EventArgs e) {
-			UpdateAreaMap();
+			RequestStage(CalculationStages.AreaMap);
 		}
 
 		private void UpdateAreaMap() {
@@ -166,6 +239,8 @@
 				// The homography's scale is divided by 100 before use, and the two counts come
 				// back without the correction factor applied.
 				StaticalAnalysis.AreaMap(VelocityMap.Value, VelocityLimit.Value, Map2PlaneHomography.Value.ScaleFromTransformation() / 100.0, out IMatrix mtx_t, out double count, out double count_red);
+				// This only marks the inertia stage as stale. It runs after this method, when
+				// map2plane_corrected, assigned further down, matches the new map.
 				area_map.Value = mtx_t;
 				// The correction factor is linear, so areas scale by its square: a count of 400
 				// with factor 1.1 gives 400 * 1.21 = 484.
@@ -203,7 +278,7 @@
 
 		#region Inertia
 		private void OnInertiaDepsChanged(object sender, EventArgs e) {
-			UpdateInertia();
+			RequestStage(CalculationStages.Inertia);
 		}
 
 		private void UpdateInertia() {
